When the slip route target page behaves unexpectedly, nothing is left behind to explain it. The target list can be empty without a reason, a chosen target can silently end up as no target in the wizard, a stored selection can vanish on restore, and errors appear only in a message box that is gone once closed. Please have the page write its list contents, stored target, restore problems, detected changes, chosen next page and exceptions to the standard .NET trace output, with warnings for suspicious cases. Navigation, dialogs and stored values must stay as they are.

The page makes several decisions that matter to the rest of the wizard, and it makes all of them quietly. It filters which Fahrstrassengruppen are offered, turns the selected list text into an object, and picks the page that follows. If any of these goes differently from what the user expects, the only thing to look at is the screen, and the screen shows a result without a cause.

The most serious silent case is in the storing step. The object returned by GetObjFRomId is cast with "as" and assigned straight to DWegZielPunkt. An unknown ID and an ID that belongs to some other kind of object both end as null, and the code carries on as if a target had been stored. Whatever later works with DWegZielPunkt probably meets that null far away from here, so this is the place where the cause is still known.

Take the ID "42" as an example. Under the present lines, if the lookup finds nothing, DWegZielPunkt becomes null and no trace of it exists. Under the new lines DWegZielPunkt still becomes null, but a warning names the ID, the selected list text and "kein Objekt". If the lookup does find something of the wrong class, the warning carries that class's full name instead. The two causes call for different repairs, so I keep the looked-up object in a local variable before casting it.

The branch without a selection deserves its own message. The existing comment says DWegZielPunkt then keeps its previous value, which is easy to mistake for a cleared target when someone investigates. I write that down as information and not as a warning, because moving on without a target is a normal path when no slip route is wanted.

The list filter is the second blind spot. An entry is added only if it has a Stellbefehl and is of type Fahrstrasse_DWeg or Stellwerksuebergang; everything else is dropped without a word. I count the dropped entries by reason. With five groups, two lacking a Stellbefehl and three of another type, the list is empty today and nothing says why. Afterwards a warning reads "0 von 5 Fahrstrassengruppen angeboten, 2 ohne Stellbefehl, 3 mit anderem Typ". A group that fails both conditions counts only as lacking a Stellbefehl, so the figures always add up to the total.

I prefer one summary per fill over one message per skipped entry. A large plan may well hold many groups, and the list is refilled on every restore, so per-entry messages would bury the useful ones. The summary is a warning when the list ends up empty and information otherwise. The filter condition and the text of the offered entries are untouched, which matters because the ID is later recovered from that text.

Restoring has a subtler gap. The list is refilled and the stored string is assigned to SelectedItem, but a ListBox ignores a value that is not among its items. If the target's Stellbefehl has been changed or removed in the meantime, the page simply shows no selection. I compare afterwards: a stored string that is not null together with an empty selection gives a warning. A stored null is legitimate and stays quiet.

Restoring also brings back only the list, not the checkbox. After a cancelled confirmation the checkbox can therefore keep a value that differs from the stored one. Whether that is intended I cannot tell from the code, and changing it would be a change of behaviour that this task does not ask for. Recording the displayed and the stored value when they differ makes the situation recognisable, and that is as far as I go.

In OnWizardNext I record the stored and the current values before the confirmation dialog opens, since StorePageContents overwrites the old ones as soon as the user agrees. A refusal gets its own message before the contents are restored. Both successful paths choose between DurchrutschwegsuchePage11 and ErgebnisseUebernehmenPage13 with the same expression, so I move that expression into one small private method that also records the result. Otherwise the same message would have to be kept in step in two places. The strings returned remain identical; page names are how the wizard navigates, and another page already returns this page's name in the same way.

Both catch blocks show the exception in a message box and record it nowhere. I write the exception to the trace first and show the box second, so that the record exists even while the dialog is waiting or if the process is ended from there. In OnWizardNext the message also includes the current selection and checkbox state, because a stack trace alone does not say which entry was being stored. Successful activation gets one line with the navigation direction and the label text, which already names start and target.

For the output I use System.Diagnostics.Trace. It needs only one import, brings three severity levels and lets whoever runs the program attach a listener through configuration. More message boxes would interrupt the user for things that are often harmless, and a log file written by this page alone would raise questions about location and size that do not belong here. The Trace calls take effect only if the build defines the TRACE constant, which is usual but still has to be checked for this project. The messages are in German, like the texts the page already shows, and all start with the page name so they can be filtered.

A test should attach a listener and pin the level and the key values of the messages, not their full wording. The cases worth covering are a lookup that returns nothing, a lookup that returns another class, a list in which every group is filtered out, a restore of a target that has disappeared, and Next with the checkbox on and off. Each of them should also assert that DWegZielPunkt, the selection and the returned page name are what they are today, since the recording must not influence any of them.

@@ -4,10 +4,11 @@
  * the list. StorePageContents writes the chosen object into the parent wizard's DWegZielPunkt and
  * takes a snapshot of the list selection and checkbox. On Next, that snapshot is compared with the
  * current controls. Unless the user cancels, the checkbox then routes to page 11 (search) or page
- * 13 (results).
+ * 13 (results). List contents, stored target, routing and errors are written to Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ESTWSpurplanEditor;
@@ -78,10 +79,12 @@
                 IFahrstrassengruppe zielPunkt = this.FahrstrWizard.ZielPunkt;
                 this.labelZielpunkt.Text = string.Format("Durchrutschweg-Zielpunkt {0} --> {1}", startPunkt.Name, zielPunkt.Name);
                 this.SetWizardButtons();
+                Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: Seite aktiviert ({0}), {1}", direction, this.labelZielpunkt.Text);
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("DurchrutschwegZielWaehlenPage10: Fehler in OnSetActive ({0}): {1}", direction, ex);
                 MessageBox.Show(this, ex.ToString(), "Fataler Fehler");
                 return false;
             }
@@ -107,22 +110,34 @@
                 // name, so the wizard stays here.
                 if (IsChangeDetected())
                 {
+                    // Traced before the question, because StorePageContents overwrites the old
+                    // values.
+                    Trace.TraceInformation(
+                        "DurchrutschwegZielWaehlenPage10: Änderung erkannt, Zielpunkt '{0}' -> '{1}', Durchrutschweg definieren {2} -> {3}",
+                        m_strZielSelection,
+                        listBoxZielpunkt.SelectedItem,
+                        m_bDWegZielSucheStored,
+                        checkBoxDWegZielSuche.Checked);
                     if (AskDeleteAlreadyCreatedData())
                     {
                         ChangesDetected = true;
                         StorePageContents();
-                        // When the checkbox is checked, the search page follows. Otherwise the
-                        // wizard skips to the results page.
-                        return m_bDWegZielSucheStored ? "DurchrutschwegsuchePage11" : "ErgebnisseUebernehmenPage13";
+                        return DetermineNextPage();
                     }
+                    Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: Löschen der Folgeseiten abgelehnt, Seite bleibt aktiv");
                     RestoreContents();
                     return "DurchrutschwegZielWaehlenPage10";
                 }
                 StorePageContents();
-                return m_bDWegZielSucheStored ? "DurchrutschwegsuchePage11" : "ErgebnisseUebernehmenPage13";
+                return DetermineNextPage();
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "DurchrutschwegZielWaehlenPage10: Fehler in OnWizardNext, Zielpunkt '{0}', Durchrutschweg definieren {1}: {2}",
+                    listBoxZielpunkt.SelectedItem,
+                    checkBoxDWegZielSuche.Checked,
+                    ex);
                 MessageBox.Show(this, ex.ToString(), "Fataler Fehler");
                 // After an error, the stored selection is shown again and the wizard stays on this
                 // page.
@@ -142,8 +157,20 @@
               // The "as" cast leaves DWegZielPunkt null if the found object is not an
               // ESTWRootFahrstrassengruppe. With no selection, DWegZielPunkt keeps its previous
               // value.
-              this.FahrstrWizard.DWegZielPunkt = Form1.m_estwRoot.GetObjFRomId(id) as ESTWRootFahrstrassengruppe;
-            }
+              object gefunden = Form1.m_estwRoot.GetObjFRomId(id);
+              ESTWRootFahrstrassengruppe dwegZiel = gefunden as ESTWRootFahrstrassengruppe;
+              this.FahrstrWizard.DWegZielPunkt = dwegZiel;
+              if (dwegZiel == null)
+                Trace.TraceWarning(
+                    "DurchrutschwegZielWaehlenPage10: DWegZielPunkt ist leer, ID '{0}' aus '{1}' liefert {2}",
+                    id,
+                    this.m_strZielSelection,
+                    gefunden == null ? "kein Objekt" : gefunden.GetType().FullName);
+              else
+                Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: DWegZielPunkt auf ID '{0}' gesetzt", id);
+            }
+            else
+              Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: kein Zielpunkt ausgewählt, DWegZielPunkt bleibt unverändert");
             this.m_bDWegZielSucheStored = this.checkBoxDWegZielSuche.Checked;
             this.m_bValuesStored = true;
         }
@@ -154,6 +181,13 @@
             // The list is refilled first so that the stored string is an item again. Equal strings
             // then match in the ListBox.
             this.listBoxZielpunkt.SelectedItem = this.m_strZielSelection;
+            // The ListBox ignores a string that is not among its items, so a target that has
+            // dropped out of the list would otherwise just show as no selection.
+            if (this.m_strZielSelection != null && this.listBoxZielpunkt.SelectedItem == null)
+              Trace.TraceWarning("DurchrutschwegZielWaehlenPage10: gespeicherter Zielpunkt '{0}' ist nicht mehr in der Liste", this.m_strZielSelection);
+            // The checkbox is not restored here, so it can differ from the stored value.
+            if (this.m_bDWegZielSucheStored != this.checkBoxDWegZielSuche.Checked)
+              Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: Durchrutschweg definieren zeigt {0}, gespeichert ist {1}", this.checkBoxDWegZielSuche.Checked, this.m_bDWegZielSucheStored);
         }
 
         public override void ResetContents()
@@ -171,13 +205,38 @@
         {
             this.listBoxZielpunkt.Items.Clear();
             int length = Form1.m_estwRoot.AllFahrstrassengruppen.Length;
+            // Counted only to explain an empty or short list in the trace output.
+            int ohneStellbefehl = 0;
+            int andererTyp = 0;
             for (int index = 0; index < length; ++index)
             {
                 // Only entries with a non-empty Stellbefehl and of type Fahrstrasse_DWeg or
                 // Stellwerksuebergang are offered.
                 if (!string.IsNullOrEmpty(Form1.m_estwRoot.AllFahrstrassengruppen[index].Stellbefehl) && (Form1.m_estwRoot.AllFahrstrassengruppen[index].Type == ESTWRootFahrstrassengruppeType.Fahrstrasse_DWeg || Form1.m_estwRoot.AllFahrstrassengruppen[index].Type == ESTWRootFahrstrassengruppeType.Stellwerksuebergang))
                   this.listBoxZielpunkt.Items.Add("[" + Form1.m_estwRoot.AllFahrstrassengruppen[index].ID + "] Stellbefehl: " + Form1.m_estwRoot.AllFahrstrassengruppen[index].Stellbefehl);
-            }
+                else if (string.IsNullOrEmpty(Form1.m_estwRoot.AllFahrstrassengruppen[index].Stellbefehl))
+                  ++ohneStellbefehl;
+                else
+                  ++andererTyp;
+            }
+            string statistik = string.Format("DurchrutschwegZielWaehlenPage10: {0} von {1} Fahrstrassengruppen angeboten, {2} ohne Stellbefehl, {3} mit anderem Typ", this.listBoxZielpunkt.Items.Count, length, ohneStellbefehl, andererTyp);
+            if (this.listBoxZielpunkt.Items.Count == 0)
+              Trace.TraceWarning(statistik);
+            else
+              Trace.TraceInformation(statistik);
+        }
+
+        /// <summary>
+        /// Names the page that follows the stored checkbox value and traces the choice. Call it
+        /// after StorePageContents.
+        /// </summary>
+        private string DetermineNextPage()
+        {
+            // When the checkbox is checked, the search page follows. Otherwise the wizard skips to
+            // the results page.
+            string nextPage = m_bDWegZielSucheStored ? "DurchrutschwegsuchePage11" : "ErgebnisseUebernehmenPage13";
+            Trace.TraceInformation("DurchrutschwegZielWaehlenPage10: weiter zu {0}", nextPage);
+            return nextPage;
         }
 
         private bool AskDeleteAlreadyCreatedData()
